The registration dialog ignores the position from CenterToRange whenever either coordinate comes out at zero or below. This happens for ranges on monitors left of or above the primary one, or for ranges smaller than the dialog. It should honour any requested centre and keep the whole dialog visible on that screen.

CenterToRange works out a top-left corner from the middle of the range minus half the dialog size and stores it in mcx and mcy. The Load handler applies it only when both values are strictly positive. Zero and below stand in for "not set", so they can never be used as real positions. Negative screen coordinates are normal on multi-monitor setups, and a range narrower or shorter than the dialog also gives a negative corner. In both cases the request is dropped and the form falls back to CenterParent. Nothing checks that a positive position stays on screen either.

I want to know whether CenterToRange was called without borrowing a coordinate value for that. A boolean field set inside CenterToRange does this. Moving the sentinel to some other number, such as int.MinValue, would only hide the same ambiguity. Once the position is known to be real, I clamp it into the working area of the screen that holds the dialog's centre, found with Screen.FromPoint. That gives a position the user can always reach, and it keeps the centring when it already fits. I apply Max after Min, so a dialog larger than the working area lines up with its left or top edge and the title bar stays reachable.

Take a range of (-1920,0)-(0,1080) and a 400x300 dialog. mcx is -1160 and mcy is 390. Today this is ignored because mcx is not above 0. With the change the dialog sits at (-1160,390) on the left monitor, since that lies inside its working area. Take a range of (0,0)-(300,200) and the same dialog. mcx and mcy are both -50. Today the request is ignored. With the change the corner is clamped to the working area's left and top edges. If CenterToRange is never called, nothing is applied and CenterParent behaves as before. The constructor callers don't need any change.

The example comment in CenterToRange stays correct. The Load comment about coordinates of 0 or below no longer holds, so I replace it. The header comment still holds, because CenterToRange still only stores the position and the Load handler still applies it. A test should check that a negative-coordinate range moves the dialog and that an oversized range leaves the top-left corner inside the screen's working area.

@@ -22,6 +22,7 @@
 
         int mcx = 0;
         int mcy = 0;
+        bool _HasRange = false;
 
         public LoginDialog( IAMAccess Parent ) {
             _Parent = Parent;
@@ -45,6 +46,7 @@
             // Example: range (0,0)-(800,600) and a 400x300 dialog give mcx 200 and mcy 150.
             mcx = ( upperLeft.X + lowerRight.X ) / 2 - Size.Width / 2;
             mcy = ( upperLeft.Y + lowerRight.Y ) / 2 - Size.Height / 2;
+            _HasRange = true;
         }
 
 
@@ -76,10 +78,14 @@
         }
 
         private void LoginDialog_Load( object sender, EventArgs e ) {
-            // If either coordinate is 0 or below, the stored position is ignored and the form
-            // keeps its CenterParent start position.
-            if( mcx > 0 && mcy > 0 ) {
-                Location = new System.Drawing.Point( mcx, mcy );
+            // If CenterToRange was never called, the form keeps its CenterParent start position.
+            // Otherwise the stored position is applied, shifted as needed so the dialog lies inside
+            // the working area of the screen holding its centre (top-left edge first if too large).
+            if( _HasRange ) {
+                System.Drawing.Rectangle area = Screen.FromPoint( new System.Drawing.Point( mcx + Size.Width / 2, mcy + Size.Height / 2 ) ).WorkingArea;
+                int x = Math.Max( area.Left, Math.Min( mcx, area.Right - Size.Width ) );
+                int y = Math.Max( area.Top, Math.Min( mcy, area.Bottom - Size.Height ) );
+                Location = new System.Drawing.Point( x, y );
             }
         }
 
